The loop at the end of Register that pushes File, FileIcon, QuestionMenu and WrongMode in front of the Mask reports nothing. If one of those paths loads as null, for example because it was registered after the loop, the scene fails with a bare null reference that names no path. A prefab with no widgets is silently left behind the Mask. Both cases should be reported by path, and a missing prefab should not stop the others from being raised.

Today the last line of Register walks four paths and passes `(GameObject)Resources.Load(p)` straight into `Front`. `Front` immediately calls `go.GetComponents<UIWidget>()`, so a null from `Resources.Load` turns into a NullReferenceException inside the helper. The stack trace then points at `Front`, not at the path that failed to load. The class comment already names the hazard: the loop works on what `Resources.Load` returns for four of the paths, so it has to come after their registrations. Nothing at runtime says which path broke that rule. Register runs once from the scene table, so one bad path aborts the whole registration and gives no hint about which one.

The second, quieter gap is that `Front` gives no sign of whether it did anything. Its job is to lift every UIWidget under a prefab to depth 80, above the Mask at 79. If a prefab is reshaped so that it carries no UIWidget anywhere in its tree, `Front` visits every transform and changes nothing. That prefab then draws behind the Mask while talks run or the file is open. The only symptom is that it is invisible or cannot be tapped.

I want `Front` to return how many widgets it raised. It already recurses over direct children, so the count is just its own matches plus the sum from each child call. This keeps the knowledge in the helper that does the walking. The loop then has the count at hand and can warn when it is zero. `Front` is private to this class, so changing its return type from void breaks no caller. The alternative is to count widgets again in the loop with a second recursive walk, but that would duplicate the traversal and could drift from what `Front` actually touches.

In the loop, a null prefab gets a `Debug.LogError` that names the path, and the loop continues with the next path instead of throwing. That is the one behavioural difference: a missing prefab no longer aborts Register, and the remaining prefabs are still raised. A non-null prefab behaves exactly as before, and its depths end up the same. UnityEngine is already imported, so `Debug` needs no new using. Inactive children such as CharaBox under File are still covered, because `GetComponents` and transform enumeration do not skip inactive objects.

Concrete values: "FileIcon" is built as one UISprite on the root plus a BoxCollider, so `Front` raises that one sprite to 80 and returns 1. No warning is logged, and the result matches today's. If "WrongMode" loaded as null, the present code throws from inside `Front` and stops before it reaches anything else. The new code logs the path "WrongMode" as an error and carries on. A test should pin down three things: the warning appears when a registered path has no widgets at all; a null load is reported by name rather than thrown; and the depth-80 result for the existing four prefabs does not change.

@@ -91,7 +91,20 @@
 		foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 66 })
 			Host.RegisterPrefab("ZmItem/Chara" + n, go => Sprite(go));
 		// drawn in front of the Mask (79), which blocks the screen during talks and while the file is open
-		foreach (string p in new[] { "File", "FileIcon", "QuestionMenu", "WrongMode" }) Front((GameObject)Resources.Load(p));
+		foreach (string p in new[] { "File", "FileIcon", "QuestionMenu", "WrongMode" })
+		{
+			GameObject prefab = (GameObject)Resources.Load(p);
+			// A null here means the path was not registered before this loop; report it by name and
+			// still raise the others, rather than failing inside Front with no path to go on.
+			if (prefab == null)
+			{
+				Debug.LogError("GameScene: Resources.Load(\"" + p + "\") returned null; it cannot be raised in front of the Mask");
+				continue;
+			}
+			// A prefab with no widget anywhere in its tree would stay behind the Mask (79).
+			if (Front(prefab) == 0)
+				Debug.LogWarning("GameScene: \"" + p + "\" has no UIWidget to raise in front of the Mask");
+		}
 	}
 
 	/// <summary>
@@ -222,14 +235,21 @@
 
 	static UISprite Sprite(GameObject go) { return go.AddComponent<UISprite>(); }
 
-	static void Front(GameObject go)
-	{
+	// Returns how many widgets were raised in this object and all its descendants.
+	static int Front(GameObject go)
+	{
+		int raised = 0;
 		// Every UIWidget on this object is raised to 80; in NGUI, UISprite and UILabel derive from
 		// UIWidget, so both are covered.
-		foreach (UIWidget w in go.GetComponents<UIWidget>()) w.depth = 80;
+		foreach (UIWidget w in go.GetComponents<UIWidget>())
+		{
+			w.depth = 80;
+			raised++;
+		}
 		// Enumerating the transform yields only direct children; the recursion reaches every
 		// deeper descendant.
-		foreach (Transform t in go.transform) Front(t.gameObject);
+		foreach (Transform t in go.transform) raised += Front(t.gameObject);
+		return raised;
 	}
 
 	static UILabel Label(GameObject go) { return go.AddComponent<UILabel>(); }
